When a two-point tie is drawn, DrawColDensity spells out its hook geometry twice at each hook: once for the wall-section mark and once without it. The two versions differ only by a shortening factor of 0.6 or 0.85, which is repeated inside long coordinate expressions. Anyone adjusting a hook has to keep both copies in step, and a slip would show up in only one display mode. Each hook's geometry should be stated once, with the wall-section shortening stated separately. Every tie must still be drawn as it is today, with the mark on or off.

The wall-section mark only changes how long a hook is, and for the 135° hook also the arc radius. The code doesn't say that directly. Wherever chWallSectMark is tested for a two-point tie, there are two full versions of the same drawing step, and I have to compare them term by term to see that only a factor differs. The straight-hook case has two PBLine calls with eight identical middle coordinates between them. The 135° case has two sets of two YHArc calls and one Hook135PBLine call. The arc-and-segment branch has two pairs of assignments for x2 and y2, and again for x3 and y3.

The cost is in maintenance, not in today's output. In the straight-hook call the factor 0.6f appears four times, and in the 135° version 0.85f appears six times. If someone corrects a sign or an offset in one arm and forgets the other, the tie goes wrong only when the mark is in one state, and that is easy to miss when checking a drawing by eye.

The simplest cure is to put the factor on the quantity it belongs to before any geometry is built. For the straight hooks, dwx1 and dwy1 are the hook displacement, so the conditional multiplies both by 0.6f and a single PBLine call follows. In the 135° case the same two variables take 0.85f, and they have just been computed from fLen, so they hold the full length at that point. In the arc-and-segment branch both legs read fLen, so scaling it once ahead of the first leg serves the second leg too, and the second test of the mark is no longer needed.

I considered a helper that returns a hook factor, or one shared multiplier at the top of the method. Neither fits well, because the factor is 0.6 for straight hooks and 0.85 for the others, so a shared value would still need to know which hook is being drawn. A local adjustment beside each shape keeps the number next to the shape it applies to, and the signature that callers such as the cross-shape and L-shape bar code use stays as it is.

The arc radius needs care. With the mark on, the 135° arcs use 0.85f * fWTick, but xx1, yy1, xx2 and yy2 are passed to Hook135PBLine without that reduction. Scaling fWTick itself would blur that distinction, and might tempt someone to move the endpoints as well. I use a separate local, fArcR, which starts as fWTick and is reduced only under the mark, and only the two YHArc calls read it. Whether the endpoints ought to follow the smaller arc is a separate question that would change the drawing, so I leave it alone.

Some values make this concrete. For a straight hook with dwx1 = 0 and dwy1 = 100, the mark gives a first point at xx1 + 60 and a last point at xx2 - 60 under the present lines. Under the new ones dwy1 becomes 60 first and the call produces the same two points. With the mark off both give xx1 + 100 and xx2 - 100. In the arc-and-segment branch, take fLen = 100 and a tie direction of 0°. The first leg then runs from (x1, y1) by about 60.1 in both x and y with the mark on, and the second from (x33, y33) by about -60.1 in both. Scaling fLen to 85 beforehand gives the same figures.

Rounding should not shift either. The expression 0.85f * fLen * fDely already multiplies the factor by the length first, and 0.6f * dwy1 is the same product whether it sits inside the argument or is stored beforehand. At most, a runtime that keeps extra precision in intermediate results could differ in the last digit, which is far below anything visible.

The one new hazard is that fLen no longer holds the full length after the first leg, so the second leg must not apply 0.85f again. I put a short comment there to say so. A useful test would record the canvas calls for a two-point tie in all three hook styles, with the mark on and off, and compare every coordinate and radius. Whether the canvas can be replaced by a recording one still has to be checked. The second leg with the mark on matters most, since it would expose a factor applied twice or not at all.

@@ -107,14 +107,11 @@
 					// fLen.
 					if (TGsGlobal.WStates.ShowParameter.chWallSectMark == 1)
 					{
-						TGsGlobal.WStates.DrawWindow.CanvasWin.PBLine(temp, fW, xx1 + 0.6f * dwy1, yy1 + 0.6f * dwx1, xx1, yy1,
-							posX11, posY11, posX22, posY22, xx2, yy2, xx2 - 0.6f * dwy1, yy2 - 0.6f * dwx1, 1);
-					}
-					else
-					{
-						TGsGlobal.WStates.DrawWindow.CanvasWin.PBLine(temp, fW, xx1 + dwy1, yy1 + dwx1, xx1, yy1,
-							posX11, posY11, posX22, posY22, xx2, yy2, xx2 - dwy1, yy2 - dwx1, 1);
-					}
+						dwx1 = 0.6f * dwx1;
+						dwy1 = 0.6f * dwy1;
+					}
+					TGsGlobal.WStates.DrawWindow.CanvasWin.PBLine(temp, fW, xx1 + dwy1, yy1 + dwx1, xx1, yy1,
+						posX11, posY11, posX22, posY22, xx2, yy2, xx2 - dwy1, yy2 - dwx1, 1);
 				}
 				else //光面135度钩
 				{
@@ -137,22 +134,19 @@
 					dwx1 = fLen * (Single)Math.Cos(angle);
 					dwy1 = fLen * (Single)Math.Sin(angle);
 					
+					Single fArcR = fWTick;
 					if (TGsGlobal.WStates.ShowParameter.chWallSectMark == 1)
 					{
 						// With the wall-section mark on, both the arc radius and the hook tips are
 						// scaled by 0.85.
-						TGsGlobal.WStates.DrawWindow.CanvasWin.YHArc(fAngle, 135, 0.85f * fWTick, pos[0].x, pos[0].y);
-						TGsGlobal.WStates.DrawWindow.CanvasWin.YHArc(temp - 90, 135, 0.85f * fWTick, pos[1].x, pos[1].y);
-						TGsGlobal.WStates.DrawWindow.CanvasWin.Hook135PBLine(temp, fW, xx1 + 0.85f * dwy1, yy1 - 0.85f * dwx1, xx1, yy1,
-							posX11, posY11, posX22, posY22, xx2, yy2, xx2 + 0.85f * dwx1, yy2 + 0.85f * dwy1, 1);
-					}
-					else
-					{
-						TGsGlobal.WStates.DrawWindow.CanvasWin.YHArc(fAngle, 135, fWTick, pos[0].x, pos[0].y);
-						TGsGlobal.WStates.DrawWindow.CanvasWin.YHArc(temp - 90, 135, fWTick, pos[1].x, pos[1].y);
-						TGsGlobal.WStates.DrawWindow.CanvasWin.Hook135PBLine(temp, fW, xx1 + dwy1, yy1 - dwx1, xx1, yy1,
-							posX11, posY11, posX22, posY22, xx2, yy2, xx2 + dwx1, yy2 + dwy1, 1);
-					}
+						fArcR = 0.85f * fWTick;
+						dwx1 = 0.85f * dwx1;
+						dwy1 = 0.85f * dwy1;
+					}
+					TGsGlobal.WStates.DrawWindow.CanvasWin.YHArc(fAngle, 135, fArcR, pos[0].x, pos[0].y);
+					TGsGlobal.WStates.DrawWindow.CanvasWin.YHArc(temp - 90, 135, fArcR, pos[1].x, pos[1].y);
+					TGsGlobal.WStates.DrawWindow.CanvasWin.Hook135PBLine(temp, fW, xx1 + dwy1, yy1 - dwx1, xx1, yy1,
+						posX11, posY11, posX22, posY22, xx2, yy2, xx2 + dwx1, yy2 + dwy1, 1);
 				}
 			}
 			else if (numpos > 0)
@@ -253,14 +247,10 @@
 				y1 = pos[0].y + fWTick*fDely;
 				if (TGsGlobal.WStates.ShowParameter.chWallSectMark == 1)
 				{
-					x2 = x1 + 0.85f * fLen * fDely;
-					y2 = y1 - 0.85f * fLen * fDelx;
-				}
-				else
-				{
-					x2 = x1 + fLen * fDely;
-					y2 = y1 - fLen * fDelx;
+					fLen = 0.85f * fLen;
 				}                
+				x2 = x1 + fLen * fDely;
+				y2 = y1 - fLen * fDelx;
                 TGsGlobal.WStates.DrawWindow.CanvasWin.Line(x2, y2, x1, y1, 256);
 				TGsGlobal.WStates.DrawWindow.CanvasWin.YHArc(fAngle, 135, fWTick, pos[0].x, pos[0].y);
 
@@ -294,16 +284,9 @@
 				// temp−135° direction, the -90° normal of that angle.
 				x33 = pos[1].x + fWTick*fDelx;
 				y33 = pos[1].y + fWTick*fDely;
-				if (TGsGlobal.WStates.ShowParameter.chWallSectMark == 1)
-				{
-					x3 = x33 + 0.85f * fLen * fDely;
-					y3 = y33 - 0.85f * fLen * fDelx;
-				}
-				else
-				{
-					x3 = x33 + fLen * fDely;
-					y3 = y33 - fLen * fDelx;
-				}
+				// fLen already carries the wall-section shortening from the first hook.
+				x3 = x33 + fLen * fDely;
+				y3 = y33 - fLen * fDelx;
 				fAngle = temp - 90;
 				if (fAngle < 0.0)
 				{
